The pre-school sight and hearing table gives a print layout the child's own remark and the family remark only as two separate columns per sense. A layout with a single remarks box has to stitch them together itself and cope with blanks. Please offer one ready-made text per sense, in new columns SynAnamneseBemaerkningerSamlet and HoerelseAnamneseBemaerkningerSamlet, placed after all existing columns. The child's remark comes first, marked "Barn: ", then the family's on its own line, marked "Familie: ". Blank remarks leave no trace, and surrounding whitespace is dropped. Existing columns, their contents and current callers must be unaffected.

Populate stores the remarks for each sense one by one. For sight, SynAnamneseBemaerkninger2 receives SightProblemsComments straight after the mother, father and sibling flags, and for hearing, HoerelseAnamneseBemaerkninger2 receives HearingProblemsComments in the same position. Each has a Bemaerkninger1 counterpart for the child's own history. Nothing in the table offers the two together, so a layout with one remarks box must do the joining itself.

That joining is less trivial than it looks. Either remark can be missing, and a plain concatenation in a layout then gives an empty first line or a stray separator. There is also a question of meaning: if only the family remark is filled in, a reader of a single box cannot tell whether the sentence concerns the child or a relative. In separate columns the column name carries that information, and in one text something else has to. That is why I put a short label on each part instead of merely gluing the strings together.

I want the joining here because this class already decides which column holds which group of remarks. Doing it in each layout would repeat the blank handling and the labels in every place that wants one box. Changing the present Bemaerkninger columns to hold joined text would be smaller, but a layout that binds both would suddenly print remarks twice. Two additional columns leave those bindings alone.

The new columns go after HoerelseAnamneseBemaerkninger2, which is the last column the constructor adds today. Placing the sight one beside the other sight columns would read more neatly, but it would shift the position of every hearing column. Appending both keeps each existing ordinal as it is. Anything that enumerates all columns or writes out the table's schema will see two more entries; that is the one difference an existing consumer can notice, and it is worth checking whether any export depends on an exact column set.

I read the remarks back from the row rather than passing the object's properties to the helper. The columns are declared as string, so the value is either text or DBNull, and an as-cast turns DBNull into null. This works on a row that has not been added yet, since a row from NewRow can be read as soon as its cells are set. It does impose an order: the joined cell must be filled after both of its sources. In both places the call comes directly after the second remark is stored, and the documentation on Populate says so.

Take a sight history whose first remark is "Skeler ved læsning" and whose second is "Far har nedsat syn". Today the row holds those two strings in two cells and nothing else about them. With the new column those cells are the same, and SynAnamneseBemaerkningerSamlet holds "Barn: Skeler ved læsning", a line break, and "Familie: Far har nedsat syn".

Now take a hearing history where the first remark is null and the second is " Mor bruger høreapparat " with a space at each end. HoerelseAnamneseBemaerkninger2 still keeps the text with its spaces, because that assignment is untouched. HoerelseAnamneseBemaerkningerSamlet becomes "Familie: Mor bruger høreapparat", with no line break before it and no "Barn: " label. If both remarks are null, empty or only whitespace, the joined cell is an empty string rather than DBNull, so a layout can test its length without a special case. A remark that itself spans several lines keeps its inner breaks and gets the label only on its first line.

The journal data set creates this table with the parameterless constructor, finds it again through its TableName and calls Populate with the single data object. None of that needs to change: the constructor and Populate keep their signatures, and the joined text appears without the caller asking for it. The line break comes from Environment.NewLine, so the System namespace has to be imported. I expect the report engine to show that break as a new line, but that probably deserves a look in a real layout.

A test should pin down four cases for each sense: both remarks present, only the child's, only the family's, and neither. It should also assert that the separate remark cells keep their exact text including outer whitespace, that sight remarks never land in the hearing column or the reverse, and that the two new columns are the last two in the table. Calling Populate twice with different objects should give two rows, each with its own joined text.

@@ -2,8 +2,10 @@
   * Builds a printable DataTable for a pre-school sight and hearing history. Shared school
   * basic-info columns from FormatHelper come first, followed by the sight and hearing columns.
   * Populate turns one PreSchoolSightHearingDataObject into one appended row. Flags go through
-  * FormatHelper.GetString, and the four remark fields are copied unchanged.
+  * FormatHelper.GetString, and the four remark fields are copied unchanged. For layouts with a
+  * single remarks box, the two remarks of each sense are also joined into one labelled text.
   */
+ using System;
  using System.Data;
  using PrireRel.ObdeRa.Child.BM.PreSchoolSightHearingSchema;
 
@@ -37,11 +39,17 @@
              Columns.Add("HoerelseAnamneseHoereproblemerFar", typeof(string));
              Columns.Add("HoerelseAnamneseHoereproblemerSoeskende", typeof(string));
              Columns.Add("HoerelseAnamneseBemaerkninger2", typeof(string));
+
+             // Both remarks of one sense in one text. These come last so that the columns above
+             // keep their positions.
+             Columns.Add("SynAnamneseBemaerkningerSamlet", typeof(string));
+             Columns.Add("HoerelseAnamneseBemaerkningerSamlet", typeof(string));
          }
 
          /// <summary>
          /// Null adds nothing; otherwise each call adds one new row. The shared part is filled
-         /// through FillSchoolDataBasicInfo and the rest by column name.
+         /// through FillSchoolDataBasicInfo and the rest by column name. The joined remarks are
+         /// built from the row itself, so they are set after the remarks they consist of.
          /// </summary>
          public void Populate(PreSchoolSightHearingDataObject Obj) {
              if (Obj != null)
@@ -60,6 +68,8 @@
                  dataRow["SynAnamneseSynsproblemerFar"] = FormatHelper.GetString(Obj.SightProblemsFather);
                  dataRow["SynAnamneseSynsproblemerSoeskende"] = FormatHelper.GetString(Obj.SightProblemsSiblings);
                  dataRow["SynAnamneseBemaerkninger2"] = Obj.SightProblemsComments;
+                 dataRow["SynAnamneseBemaerkningerSamlet"] = JoinRemarks(dataRow,
+                     "SynAnamneseBemaerkninger1", "SynAnamneseBemaerkninger2");
                  dataRow["HoerelseAnamneseMellemOereBetaendelse"] = FormatHelper.GetString(Obj.MiddleEarInflamation);
                  dataRow["HoerelseAnamneseDraen"] = FormatHelper.GetString(Obj.EarDrain);
                  dataRow["HoerelseAnamneseHoereapparat"] = FormatHelper.GetString(Obj.HearingAid);
@@ -69,10 +79,42 @@
                  dataRow["HoerelseAnamneseHoereproblemerFar"] = FormatHelper.GetString(Obj.HearingProblemsFather);
                  dataRow["HoerelseAnamneseHoereproblemerSoeskende"] = FormatHelper.GetString(Obj.HearingProblemsSiblings);
                  dataRow["HoerelseAnamneseBemaerkninger2"] = Obj.HearingProblemsComments;
+                 dataRow["HoerelseAnamneseBemaerkningerSamlet"] = JoinRemarks(dataRow,
+                     "HoerelseAnamneseBemaerkninger1", "HoerelseAnamneseBemaerkninger2");
 
                  // Only now is the filled row attached to the table.
                  Rows.Add(dataRow);
              }
+         }
+
+         /// <summary>
+         /// Joins the two remarks of one sense: the child's own remark first, then the family
+         /// remark on a new line. Two blank remarks give an empty string.
+         /// </summary>
+         private static string JoinRemarks(DataRow dataRow, string childColumn, string familyColumn) {
+             // A missing remark reads back as DBNull, which the cast turns into null.
+             string childRemark = LabelRemark("Barn: ", dataRow[childColumn] as string);
+             string familyRemark = LabelRemark("Familie: ", dataRow[familyColumn] as string);
+
+             if (childRemark.Length > 0 && familyRemark.Length > 0)
+             {
+                 return childRemark + Environment.NewLine + familyRemark;
+             }
+             return childRemark + familyRemark;
+         }
+
+         /// <summary>
+         /// Puts the label before the trimmed remark. A blank remark gets no label.
+         /// </summary>
+         private static string LabelRemark(string label, string remark) {
+             if (remark == null || remark.Trim().Length == 0)
+             {
+                 return "";
+             }
+             else
+             {
+                 return label + remark.Trim();
+             }
          }        
      }
  }
